Loading a TagSave into an instance that already holds data can leave a mix of old and new counts. When the data carries only the first map, IgnoreTagMap keeps whatever the instance held before, and when a read fails partway, CacheTagMap is already replaced while IgnoreTagMap is not. The two maps are meant to be used as a pair, so a mixed state gives wrong counts. After a load, both maps should reflect only the data, with a map the data lacks ending up empty. A failed load should leave the caller's object untouched. The saved format must not change.

The formatter's Deserialize creates a TagSave when it is handed null and otherwise works directly on the instance it receives. It then loops up to the member count from the header and assigns each property the moment its map is read. That is fine for a fresh object with complete data. It goes wrong as soon as the instance already has contents, because the method never decides what should happen to a member that the data does not mention.

The comment above the loop spells the gap out: a header of 1 sets only CacheTagMap and leaves IgnoreTagMap as it was. For a fresh object, "as it was" means the empty dictionary from the property initialiser. For a reused object it means entries from whatever was there earlier, possibly a different save. The same bytes therefore give different results depending on the target, which is not what a load should do.

Take an instance whose CacheTagMap holds "burn" with 2 and whose IgnoreTagMap holds "burn" with 1, and data with a header of 1 whose only map holds "freeze" with 3. Under the present lines the result is a CacheTagMap with "freeze" at 3 and an IgnoreTagMap that still says "burn" is 1. That second entry refers to a tag the loaded data does not contain at all. With the new lines, CacheTagMap is the same and IgnoreTagMap is empty, just as it is when the target starts out null.

The second half of the problem is timing. With a header of 2, case 0 writes CacheTagMap before case 1 has even begun. If reading the second map throws, say because the buffer ends early, the same instance is left with the new "freeze" count beside the old "burn" one. A caller that catches the exception and carries on with the object is then working from a pair that never existed in any save. If it passed null, it gets a half-filled object back through the ref.

Both symptoms share one cause, namely that the loop writes to the caller's object while it is still reading. So I read into two locals and touch the instance only after the loop has finished. Each local starts as an empty dictionary, and that is the value a missing member ends up with. In the failing example, the instance keeps "burn" in both maps, and a null value stays null because the TagSave is now created after the loop instead of before it.

A smaller option is to clear both maps at the top of Deserialize. That would cure the stale entries but make a failure worse, since the old contents would be gone before the new ones are known to be readable. It would also empty dictionaries that other code may still hold a reference to. Always creating a new TagSave is another way out, but the present code deliberately reuses the instance passed in, and anyone holding that reference would stop seeing loaded data. I keep the reuse and swap only the maps.

For the final step I want one small private method on TagSave that sets both properties together. Two assignments in the formatter would do the same job, but a single named step states the rule that the maps change as a pair, and the nested formatter class can call a private member of its enclosing type. The public properties and their setters stay exactly as they are, so SaveChildData, which exposes a TagSave property, is unaffected at compile time.

The edge cases follow from the header count. A count of 0 leaves both existing maps in place today and gives two empty ones afterwards. A count of 2 that reads cleanly gives the same contents as now. A count above 2 still falls into the default branch, which I leave alone; the only difference is that the maps are set after that branch has run. If ReadValue hands back null for a map, that null still reaches the property as it does today, because the local is simply overwritten.

The cost is two empty dictionaries per load that are usually thrown away. An empty Dictionary is a small object, and a load is probably rare compared with reads of the counts, so I prefer this to tracking which positions were seen. The writing side does not come into it: the order and number of members on the wire are untouched, so existing saves read as before and new ones stay readable by older builds.

Several comments become false or incomplete and have to move with the behaviour. The file header says the reader assigns fields by position, the note on reuse says only the members present are overwritten, and the loop comment says IgnoreTagMap is left as it was. I also want the replacement rule stated beside the two properties and in the static Deserialize, since those are the places a caller is likely to look before passing in an existing object.

Tests should pin down the reused instance above all. One loads a header of 1 into a populated TagSave and checks that IgnoreTagMap is empty and that the reference is still the same object. One does so with a header of 0. One cuts the buffer inside the second map and checks that both old maps survive, and that a null target stays null. A plain round trip with both maps filled should confirm that ordinary saves come back unchanged.

@@ -3,7 +3,9 @@
  * formatter that is written by hand. RegisterFormatter installs that formatter with the provider
  * once. The static Serialize and Deserialize helpers then look it up through the writer or reader.
  * Data is written as an object header followed by the two maps in fixed positions, and the reader
- * assigns fields by that position.
+ * matches the maps by that position. Both maps are put in place together once the whole object has
+ * been read, and a map that the data does not carry becomes empty, so a load never leaves behind
+ * entries that an instance held before.
  */
 using MemoryPack;
 using System;
@@ -24,6 +26,7 @@
         /// </summary>
         public Dictionary<string , int> IgnoreTagMap { get; set; } = new();
         // 这样定义的话就可以有2个map，1个是正常保存的，1个是用来计算占位的
+        // 读档时2个map一起替换，存档里没有的map会变为空，不保留旧内容
         public static void RegisterFormatter() {
             // Returns early when a formatter for this type is already registered, so repeated
             // calls register only once.
@@ -31,6 +34,13 @@
                 return;
             }
             MemoryPackFormatterProvider.Register(new TagSaveFormatter());
+        }
+        // Puts both maps in place in one step after a load has read every member, so an instance
+        // never holds one map from the new data next to one from its earlier contents.
+        // The previous dictionaries are let go, not cleared, so other holders of them see no change.
+        private void ReplaceMaps(Dictionary<string , int> cacheTagMap, Dictionary<string , int> ignoreTagMap) {
+            CacheTagMap = cacheTagMap;
+            IgnoreTagMap = ignoreTagMap;
         }
 
     }
@@ -61,23 +71,22 @@
                         value = null;
                         return;
                     }
-                    // An instance passed in is reused, so only the members present in the data are
-                    // overwritten.
-                    if (value == null)
-                    {
-                        value = new global::GameCore.HotUpdate.TagSave();
-                    }
+                    // The maps are read into locals first. Nothing reaches the caller's reference
+                    // until the whole object has been read, so a read that throws changes neither
+                    // map. Each local starts empty, which stands for a member the data lacks.
+                    var cacheTagMap = new global::System.Collections.Generic.Dictionary<global::System.String, global::System.Int32>();
+                    var ignoreTagMap = new global::System.Collections.Generic.Dictionary<global::System.String, global::System.Int32>();
                     // The loop runs to the count read from the header. For example, a header of 1
-                    // sets only CacheTagMap and leaves IgnoreTagMap as it was.
+                    // reads only the first map, and IgnoreTagMap ends up empty.
                     for (int i = 0; i < length; i++)
                     {
                         switch (i)
                         {
                             case 0:
-                                value.CacheTagMap = reader.ReadValue<global::System.Collections.Generic.Dictionary<global::System.String, global::System.Int32>>();
+                                cacheTagMap = reader.ReadValue<global::System.Collections.Generic.Dictionary<global::System.String, global::System.Int32>>();
                                 continue;
                             case 1:
-                                value.IgnoreTagMap = reader.ReadValue<global::System.Collections.Generic.Dictionary<global::System.String, global::System.Int32>>();
+                                ignoreTagMap = reader.ReadValue<global::System.Collections.Generic.Dictionary<global::System.String, global::System.Int32>>();
                                 continue;
                             default:
                                 // Members past position 1 are skipped, so data carrying extra
@@ -86,6 +95,13 @@
                                 continue;
                         }
                     }
+                    // An instance passed in is reused, and both of its maps are replaced, including
+                    // one that the data does not carry.
+                    if (value == null)
+                    {
+                        value = new global::GameCore.HotUpdate.TagSave();
+                    }
+                    value.ReplaceMaps(cacheTagMap, ignoreTagMap);
                 }
             }
             [UnityEngine.Scripting.Preserve]
@@ -99,6 +115,8 @@
             [global::MemoryPack.Internal.Preserve]
             public static void Deserialize(ref MemoryPackReader reader, scoped ref global::GameCore.HotUpdate.TagSave? value)
             {
+                // With TagSaveFormatter, an instance passed in has both maps replaced by the data and
+                // never merged with it. If the read throws, the instance is left as it was.
                 reader.GetFormatter<global::GameCore.HotUpdate.TagSave>().Deserialize(ref reader, ref value);
             }
         }
